A screen changes state and leaves the stack without leaving any trace, so when a menu sticks or vanishes it is hard to tell what happened. Debug builds should report each real state change and each exit request, naming the screen, without repeating themselves every frame.

ScreenState is an auto-property today, so moving from TransitionOn to Active or on to Hidden happens silently. ExitScreen is just as quiet: it sets IsExiting and, when TransitionOffTime is zero, calls RemoveScreen straight away. Someone chasing a screen that stays covered or disappears too early has to set breakpoints in code that the manager drives on every update.

I put the state message in the property's setter rather than beside each assignment. Every writer goes through the setter, including any derived screen that assigns the state itself, since it is protected. The per-frame update probably assigns the same value over and over, so the setter returns early when nothing changes; otherwise the output would be flooded. The backing field starts at TransitionOn, as the property does now, and the getter stays public, so readers get the same values. Debug.WriteLine suits this because its calls, arguments included, are compiled out when DEBUG is not defined, so release builds format no strings.

The setter alone is not enough. With a zero TransitionOffTime, ExitScreen removes the screen without touching ScreenState, so that exit would still go unreported. A message at the top of ExitScreen covers it, and it comes before IsExiting is set and before any removal. It includes the current state and the off time, which tells an immediate removal from a fade. A second call during a fade writes a second line, and I want that, because a doubled exit is worth noticing.

Take a HighScoreScreen in TransitionOn that is assigned Active: today nothing is written, and afterwards the output reads "HighScoreScreen: TransitionOn -> Active". Assigning Active again writes nothing. Calling ExitScreen on it while Active with a zero off time gives "HighScoreScreen: exit requested while Active, off transition 00:00:00". A test in a debug build could attach a trace listener and pin down one line per real change, silence on a repeated value, and the exit line for the zero-time case.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -39,7 +40,23 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Debug builds write each change of the state to the debug output.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                Debug.WriteLine($"{GetType().Name}: {screenState} -> {value}");
+                screenState = value;
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// Set by ExitScreen: the screen is going off and will then be removed.
@@ -115,6 +132,8 @@
         /// </summary>
         public void ExitScreen()
         {
+            // Without an off transition the state never changes, so the exit is reported here.
+            Debug.WriteLine($"{GetType().Name}: exit requested while {ScreenState}, off transition {TransitionOffTime}");
             IsExiting = true;
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
